Matching two techs by content is strictly order-sensitive today. When neither tech has a uniqueID, two techs that unlock the same effects, buildings, weapons or modules, or carry the same stat bonuses, still count as different if a data file lists them in another order. Trade and diplomacy comparisons can therefore treat identical techs as distinct. I want callers to be able to ask for an order-insensitive comparison. Stat bonuses must stay paired with their amounts, and duplicates must count the same number of times on each side. Existing calls must keep today's strict behaviour.

When neither tech has a uniqueID, `IsSameTech` falls through to a content comparison. That comparison first requires equal counts of effects, buildings, weapons, modules and stats. It then walks each list by index and clears `matchesExactly` on the first position where the two sides differ. The comment above it says plainly that the same items in a different order do not match. The rest of that block compares infrastructure by name, `raceLocked`, the race when both are locked, and `cantselectmanually`. None of that depends on ordering.

Order sensitivity is the awkward part. The lists come from data lines, and nothing about a tech's meaning depends on whether "enableBarrenBiospheres" is its first effect or its second. The same holds for whether its MoneyPerTurn bonus comes before its Morale bonus. The diplomacy code uses the two-argument `IsSameTech` to check a tech against another race's technology list. Two techs that are the same in every way that matters can therefore be reported as different only because a list was written in another order.

I don't want to change the meaning of the existing two-argument call. Strict matching is what callers get today, and the task says it should stay that way. So the two-argument form stays and simply delegates with `ignoreOrder` set to false. A three-argument overload carries the real logic. It is an overload rather than a renamed method, so the existing call keeps compiling and returns exactly what it returns now.

The code offers two obvious ways to implement the unordered mode. The first is to branch inside the counted block and write a separate multiset check for each list, next to the existing index loops. That means re-indenting all six loops and keeping two parallel comparison paths in step from then on.

The second is to normalise both techs before the existing comparison runs. `IsSameTech` is static and takes its arguments by value. When `ignoreOrder` is set, I can rebind `tech` and `technology` to sorted copies and let the untouched loops compare them. Two lists hold the same items the same number of times exactly when their sorted forms are equal element by element. The index loops therefore become a multiset comparison without any change to them. I prefer this, because the strict path stays as it is and there is only one place where "equal" is defined.

The copy starts from `Clone()`, which already copies every value field. That covers `raceLocked`, `raceLockRace` and `cantselectmanually`, so the checks after the loops see the same values. Clone shares its lists with the source, so the copy must never sort those in place. Sorting them would silently reorder the real tech's data, which other code iterates, for instance `buildings[0]` in the AI and the effects lookups in the research panel. The helper therefore builds fresh lists for effects, buildings, weapons and modules, and fresh lists for stats and statNumbers. `infrastructure` stays shared because it is only read, and only by name.

For strings I sort with `string.CompareOrdinal`. The existing loops compare strings with `!=`, which is ordinal equality. Ordinal sorting places equal strings next to each other under exactly that notion of equality. It is also stable across cultures, and it tolerates null entries.

Stats need more care, because `stats` and `statNumbers` are parallel lists. Sorting them independently would be wrong. Take tech A with stats [MoneyPerTurn, Morale] and numbers [5, 3], and tech B with [MoneyPerTurn, Morale] and numbers [3, 5]. Independent sorting would give both [3, 5] as numbers and call them equal, though A gives 5 money and B gives 3. So I sort an index list. The key is the stat's integer value, then the amount. I then emit `stats` and `statNumbers` together in that order. Under the new code A stays MoneyPerTurn 5, Morale 3 and B stays MoneyPerTurn 3, Morale 5. The number loop finds 5 against 3, and they correctly do not match.

The doc comment on `stats` notes that the same Stat may appear more than once. The tie-break on the amount handles that. Tech A with [MoneyPerTurn, MoneyPerTurn] and [5, 3], against B with the same stats and [3, 5], currently fails at index 0 because 5 differs from 3. With `ignoreOrder` both sort to MoneyPerTurn 3, MoneyPerTurn 5 and match.

A mixed example works the same way. A has [MoneyPerTurn, Morale] with [5, 2], and B has [Morale, MoneyPerTurn] with [2, 5]. The stats loop fails today at index 0. After sorting by enum value, MoneyPerTurn comes before Morale, so both become MoneyPerTurn 5, Morale 2 and they match. The two-argument call still returns false for both examples, as it does now.

There are edge cases around `statNumbers`. `FetchStat` already requires `statNumbers` to be at least as long as `stats`, and the pairing in the sorted copy relies on the same precondition. I state it in the overload's summary, because a shorter list would throw in the unordered mode. Any numbers past the end of `stats` belong to no bonus. I keep them after the paired ones in their original order, so the existing statNumbers loop treats them exactly as it does in strict mode. Floats are compared with `CompareTo` for ordering, and the existing `!=` still decides equality. A NaN amount sorts consistently and still fails to match, as it does today.

Where the sorting happens matters less than I first thought. Sorting never changes a list's length, so the count check sees the same numbers either way. I still sort only after the uniqueID checks have returned, so techs with IDs are never copied. uniqueID semantics are unchanged in both modes. If either side has an ID, the answer is still just whether the IDs are equal.

Some comments need mending. The comment above the content check must stop saying flatly that reordered items never match. The file header's one-line summary of `IsSameTech` should mention the option. The summary that explains the four early checks moves to the three-argument overload, because that is where those checks now live.

A test should pin down several cases. The two-argument call and a call with `ignoreOrder` false must still reject reordered effects, buildings, weapons, modules and stats. With `ignoreOrder` true, reordered lists match. Swapped amounts across different stats do not match, and duplicated stats with swapped amounts do. Duplicate strings must count: ["a", "a", "b"] against ["a", "b", "b"] must fail. The originals' lists must come out of the call in their original order. A test should also show that differing `raceLocked`, `cantselectmanually` or infrastructure names still fail in the unordered mode, and that uniqueID matching behaves the same in both modes.

@@ -4,7 +4,8 @@
  * weapons, effects, infrastructure), carries stat bonuses as the parallel lists stats and
  * statNumbers, and tracks its research and lock state. FetchStat totals bonuses for one tech or
  * for a list of techs. IsSameTech decides whether two techs match, by uniqueID when either has one
- * and otherwise by comparing their contents. ResearchField.Flatten lists every filled slot, and
+ * and otherwise by comparing their contents, in order or, when asked, regardless of order.
+ * ResearchField.Flatten lists every filled slot, and
  * AppendTech replaces techs of the same name or adds the tech to the first block.
  */
 using System;
@@ -110,11 +111,23 @@
 
 
         /// <summary>
+        /// Strict form: contents are compared in order. See the three-argument form for the rules.
+        /// </summary>
+        public static bool IsSameTech(Technology tech, Technology technology)
+        {
+            return IsSameTech(tech, technology, false);
+        }
+
+        /// <summary>
         /// The four early checks mean that if either tech has a uniqueID, the result is simply
         /// whether the IDs are equal. For example, "A" against an empty ID gives false, and two
         /// empty IDs fall through to the content comparison.
-        /// </summary>
-        public static bool IsSameTech(Technology tech, Technology technology)
+        /// When ignoreOrder is true, effects, buildings, weapons and modules are compared as
+        /// unordered collections, and stats are compared as unordered stat/number pairs, so the
+        /// same bonuses listed in another order still match. Duplicates must appear the same number
+        /// of times on both sides. In that mode statNumbers must be at least as long as stats.
+        /// </summary>
+        public static bool IsSameTech(Technology tech, Technology technology, bool ignoreOrder)
         {
             if (tech.uniqueID.Length > 0 && tech.uniqueID != technology.uniqueID)
             {
@@ -133,9 +146,17 @@
                 return true;
             }
             bool matchesExactly = false;
+            // With ignoreOrder both sides are swapped for sorted copies, so the index-by-index
+            // checks below amount to comparing the items regardless of their order. The real
+            // techs and their lists are not touched.
+            if (ignoreOrder)
+            {
+                tech = SortedForComparison(tech);
+                technology = SortedForComparison(technology);
+            }
             // Content matching needs equal counts of effects, buildings, weapons, modules and
-            // stats, then equal elements in the same order, so the same items in a different order
-            // do not match. Name, description and cost are not compared.
+            // stats, then equal elements in the same order. Without ignoreOrder the same items in
+            // a different order do not match. Name, description and cost are not compared.
             if (tech.effects.Count == technology.effects.Count && tech.buildings.Count == technology.buildings.Count && tech.weapons.Count == technology.weapons.Count && tech.modules.Count == technology.modules.Count && tech.stats.Count == technology.stats.Count)
             {
                 matchesExactly = true;
@@ -213,6 +234,61 @@
                 }
             }
             return matchesExactly;
+        }
+
+        /// <summary>
+        /// Returns a copy of tech for IsSameTech whose effects, buildings, weapons and modules are
+        /// sorted ordinally, and whose stats are sorted as stat/number pairs (by stat, then by
+        /// amount) so each bonus keeps its amount. Numbers past the end of stats follow the paired
+        /// ones in their original order. The copy gets new lists, so the source's lists, which
+        /// Clone would otherwise share, keep their order.
+        /// </summary>
+        private static Technology SortedForComparison(Technology tech)
+        {
+            Technology output = tech.Clone();
+            output.effects = SortedCopy(tech.effects);
+            output.buildings = SortedCopy(tech.buildings);
+            output.weapons = SortedCopy(tech.weapons);
+            output.modules = SortedCopy(tech.modules);
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < tech.stats.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byStat = ((int)tech.stats[a]).CompareTo((int)tech.stats[b]);
+                if (byStat != 0)
+                {
+                    return byStat;
+                }
+                return tech.statNumbers[a].CompareTo(tech.statNumbers[b]);
+            });
+
+            output.stats = new List<Stat>();
+            output.statNumbers = new List<float>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                output.stats.Add(tech.stats[order[i]]);
+                output.statNumbers.Add(tech.statNumbers[order[i]]);
+            }
+            for (int i = tech.stats.Count; i < tech.statNumbers.Count; i++)
+            {
+                output.statNumbers.Add(tech.statNumbers[i]);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same strings in ordinal order, matching the ordinal
+        /// equality IsSameTech uses.
+        /// </summary>
+        private static List<string> SortedCopy(List<string> items)
+        {
+            List<string> sorted = new List<string>(items);
+            sorted.Sort(string.CompareOrdinal);
+            return sorted;
         }
 
         /// <summary>
